The innings pitch layout is spread across loose literals. The release point, the ball's radius, the size and height of the batsman's and wicket's triggers, the end point and the four pitching points each stand on their own. The header comment works out by hand how they fit together. Moving the wicket or resizing a trigger quietly breaks that fit: the end point can land inside the wicket, or a ball can pitch after reaching the batsman. Both innings and match scenes build this pitch. The layout should come from one set of dimensions, and building the pitch should fail loudly when those dimensions contradict each other.

Today the pitch geometry is written out several times. `Release` and `End` are constants, with `End` fixed at -4.5f. The ball's trigger radius is a bare 0.25f in `Build`. The batsman and wicket triggers are each `new Vector2(1, 2)`. The wicket sits at a literal `new Vector3(0, -3)`. The four pitching points 18, 12, 8 and 7 are arguments inside the array that `Pitch` hands back through `paths`. The header comment ties these together: batsman trigger y -1..1, entry at 1.25, wicket trigger y -4..-2, entry at -1.75, end at -4.5 clear of both. Nothing in the code enforces any of that arithmetic. It holds only because someone did the sums once.

That makes the numbers fragile. Say the wicket moves up to y -2. Its trigger then spans -3..-1, but `End` still says -4.5, so the end is no longer just past the wicket but a unit and a half beyond it. Worse, the ball's centre leaves the batsman's trigger at -1.25 and now enters the wicket's at -0.75. The ball sits in both at once, which the header's ordering rules out. The same goes for a pitching point. If one became 1, `BallPath` would build a Path1 that ends at y 1, below the batsman's entry at 1.25. The ball would reach the batsman before pitching, and nothing would say so. Both scenes build their pitch through `Pitch`, since the match scene calls it as well, so either of these would break two scenes silently.

I want the pitch described once, as dimensions, with every placement and the end point derived from them. I keep `Release` and add `BallRadius`, a `Clearance` for how far past the wicket the ball ends, `TriggerWidth` and `TriggerHeight` shared by both box triggers, and `BatsmanY` and `WicketY`. `End` becomes a constant expression: `WicketY - TriggerHeight / 2 - BallRadius - Clearance`. With the present values that is -3 - 1 - 0.25 - 0.25 = -4.5, exactly the old literal, so every existing path keeps its second waypoint. C# allows float arithmetic in a const, so `End` stays a const and `BallPath` uses it unchanged.

The ball types and their pitching points move into two readonly arrays held in BallType order: `Types` (Short, Good, Yorker, FullToss) and `Pitches` (18, 12, 8, 7). `Pitch` then fills `paths` in a loop. I considered a small struct or tuples. Parallel arrays need nothing beyond what the file already relies on, and they read plainly next to the constants. Their one risk is drifting to different lengths, and the check below covers that. The loop creates the prefabs in the same order as the old array literal. So `paths[0]` is still Short and `paths[3]` still FullToss, which is what `Build` wires into `_shortPrefab` through `_fullTossPrefab`, and what the match scene's caller of `Pitch` gets today.

Next, the placements use the constants. Both box triggers become `new Vector2(TriggerWidth, TriggerHeight)`. The wicket is positioned at `new Vector3(0, WicketY)`. The ball's circle trigger takes `BallRadius`. The batsman currently gets no explicit position, yet the header treats its trigger as y -1..1, which means a centre at 0. I set `batsman.transform.position = new Vector3(0, BatsmanY)` with `BatsmanY` 0, so the code says what the comment assumes. If `Root` already places new objects at the origin, which is probably the case, this changes nothing.

For the check, two small helpers express the trigger arithmetic. `Entry(y)` is where the ball's centre enters a trigger centred on y: `y + TriggerHeight / 2 + BallRadius`. `Exit(y)` is where it leaves: `y - TriggerHeight / 2 - BallRadius`. With today's values, `Entry(BatsmanY)` is 1.25 and `Entry(WicketY)` is -1.75, matching the header's figures. `Exit(BatsmanY)` is -1.25. Writing the check through these helpers keeps it readable and keeps the header's numbers traceable to code.

`CheckLayout` enforces three rules that follow from the geometry this file owns. First, `Types` and `Pitches` must have the same length. Second, the ball must leave the batsman's trigger before it enters the wicket's, so `Exit(BatsmanY)` must be strictly greater than `Entry(WicketY)`. Third, every pitching point must lie strictly between `Entry(BatsmanY)` and `Release`, so the ball pitches after release and before it reaches the batsman. The end point needs no check of its own: `End` is derived with a positive `Clearance`, so it is past the wicket by construction.

When a rule is broken, I throw `System.InvalidOperationException` with a message that names the rule and the offending values. Logging and carrying on would leave a scene that misbehaves in ways that are hard to trace back to the layout, and that is exactly what this change is meant to prevent. I write the exception type fully qualified rather than adding `using System`. That avoids any clash between `System` and `UnityEngine` names such as `Object` or `Random`, which the file does not use today but easily could.

The check runs as the first statement of `Pitch`, before any marker, batsman or wicket exists. A bad layout then fails before half a scene has been built. Throwing before the out parameters are assigned is legal in C#. I put it in `Pitch` rather than in `Build` because the match scene builds through `Pitch` too, and the rules belong to the pitch rather than to either scene.

I keep the timing claim about BallList, that each ball reaches the batsman at least 0.05 s after its widest window closes. It rests on ball speeds and windows defined elsewhere, which this file does not hold, so I cannot check it here. The header says that part is not verified, so a reader does not take the new check for more than it is. The header comment is rewritten around the named dimensions while keeping the concrete figures for today's values, and the `Pitch` doc comment now says that it throws on an inconsistent layout.

Here is a worked example under the current values. For Good, the pitch point is 12. It passes the range check, since 1.25 < 12 < 30. `BallPath` gives Path1 a waypoint of (0, 12 - 30) = (0, -18) and Path2 a waypoint of (0, -4.5 - 12) = (0, -16.5), the same as today. Yorker at 8 gives (0, -22) and (0, -12.5), also unchanged. All four pitching points pass. `Exit(0)` = -1.25 is above `Entry(-3)` = -1.75, so the scene builds exactly as before, apart from the batsman's now explicit position at y 0.

Now the broken examples. If `WicketY` becomes -2, the present code needs two separate literal edits and still gets nothing checked. The new code derives `End` = -3.5 automatically. It then refuses the layout, because `Exit(0)` = -1.25 is not above `Entry(-2)` = -0.75. The exception message reports both y values. If a pitching point of 1 is entered for FullToss, the new code throws, naming FullToss, its y of 1 and the allowed range 1.25..30. The present code would quietly build a path that pitches behind the batsman.

A test should pin down several things. Building scene 1 with today's values produces the same path waypoints as before: -18/-16.5, -22/-12.5 for the other pair as computed, and so on for each type. `paths` keeps the Short, Good, Yorker, FullToss order. The wicket sits at y -3 and both box triggers are 1 by 2. The ball's radius is 0.25. Because the constants are compile-time values, the failure paths are best exercised by temporarily altering `Pitches` in a test-only way. Since the arrays are static readonly and the elements are mutable, a test could also set one pitch to 1, call `Pitch`, expect the exception, and then restore the value.

@@ -10,12 +10,24 @@
 /// </summary>
 public static class InningsScene
 {
-	// The pitch runs down y. The ball is released at y 30 and pitches at its type's point (see
-	// BallPath), then enters the batsman's trigger (y -1..1) at y 1.25 and the wicket's (y -4..-2) at
-	// y -1.75, and ends at y -4.5, clear of both. The pitching points make every BallList ball
-	// reach the batsman at least 0.05 s after its widest window (two, or slog four) closes, so a
-	// swing inside it has set the ball's flag.
-	const float Release = 30, End = -4.5f;
+	// The pitch runs down y, laid out from the dimensions below. The ball, of radius BallRadius, is
+	// released at Release and pitches at its type's point (Pitches, see BallPath). The batsman's and
+	// the wicket's triggers are TriggerWidth by TriggerHeight, centred on BatsmanY and WicketY, so
+	// with these values the ball enters the batsman's trigger (y -1..1) at y 1.25 and the wicket's
+	// (y -4..-2) at y -1.75, and ends at End, y -4.5, Clearance past the wicket's. Pitch refuses a
+	// layout in which a ball pitches outside the stretch from Release down to the batsman's trigger,
+	// or in which the ball can be inside both triggers at once. The pitching points also make every
+	// BallList ball reach the batsman at least 0.05 s after its widest window (two, or slog four)
+	// closes, so a swing inside it has set the ball's flag; that rests on the ball speeds and is not
+	// checked here.
+	const float Release = 30, BallRadius = 0.25f, Clearance = 0.25f;
+	const float TriggerWidth = 1, TriggerHeight = 2;
+	const float BatsmanY = 0, WicketY = -3;
+	const float End = WicketY - TriggerHeight / 2 - BallRadius - Clearance;
+
+	// The ball types in BallType order, and the y at which each pitches.
+	static readonly string[] Types = { "Short", "Good", "Yorker", "FullToss" };
+	static readonly float[] Pitches = { 18, 12, 8, 7 };
 
 	public static void Build()
 	{
@@ -24,7 +36,7 @@
 		var ball = Prefab<SP_Ball>("Ball");
 		ball.tag = "Ball";
 		ball.transform.position = new Vector3(0, Release);
-		Trigger<CircleCollider2D>(ball.gameObject).radius = 0.25f;
+		Trigger<CircleCollider2D>(ball.gameObject).radius = BallRadius;
 
 		var game = Root<SinglePlayerGameController>("GameController");
 		game._ballPrefab = ball.gameObject;
@@ -90,10 +102,12 @@
 
 	/// <summary>
 	/// The pitch, shared with scene 2: markers, batsman, wicket, event animation, the stadium
-	/// prefabs and the path prefabs in BallType order (Short, Good, Yorker, FullToss).
+	/// prefabs and the path prefabs in BallType order (Short, Good, Yorker, FullToss). Throws
+	/// before building anything if the layout's dimensions contradict each other.
 	/// </summary>
 	public static Batsman Pitch(out SpriteRenderer wicket, out GameObject[] paths)
 	{
+		CheckLayout();
 		Marker("StartPos", 0, Release);
 		Marker("Six", -10, 30);
 		Marker("Four", 10, 20);
@@ -101,14 +115,15 @@
 
 		var batsman = Root<Batsman>("Batsman");
 		batsman.tag = "Batsman";
+		batsman.transform.position = new Vector3(0, BatsmanY);
 		batsman.gameObject.AddComponent<Animator>();
-		Trigger<BoxCollider2D>(batsman.gameObject).size = new Vector2(1, 2);
+		Trigger<BoxCollider2D>(batsman.gameObject).size = new Vector2(TriggerWidth, TriggerHeight);
 		batsman.gameObject.SetActive(true);
 
 		wicket = Root<SpriteRenderer>("Wicket");
 		wicket.tag = "Wicket";
-		wicket.transform.position = new Vector3(0, -3);
-		Trigger<BoxCollider2D>(wicket.gameObject).size = new Vector2(1, 2);
+		wicket.transform.position = new Vector3(0, WicketY);
+		Trigger<BoxCollider2D>(wicket.gameObject).size = new Vector2(TriggerWidth, TriggerHeight);
 		wicket.gameObject.SetActive(true);
 
 		new GameObject("EventAnimation", typeof(Animator), typeof(EventAnimation));
@@ -119,7 +134,11 @@
 		{
 			EngineHost.AddResource("Stadiums/" + s["Name"], stadium.gameObject);
 		}
-		paths = new[] { BallPath("Short", 18), BallPath("Good", 12), BallPath("Yorker", 8), BallPath("FullToss", 7) };
+		paths = new GameObject[Types.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			paths[i] = BallPath(Types[i], Pitches[i]);
+		}
 		return batsman;
 	}
 
@@ -133,6 +152,35 @@
 		T collider = go.AddComponent<T>();
 		collider.isTrigger = true;
 		return collider;
+	}
+
+	// The y at which the ball's centre enters a trigger centred on y, and the y at which it leaves it.
+	static float Entry(float y) => y + TriggerHeight / 2 + BallRadius;
+	static float Exit(float y) => y - TriggerHeight / 2 - BallRadius;
+
+	// Refuses a layout that breaks the geometry the header describes, naming the broken rule.
+	static void CheckLayout()
+	{
+		if (Types.Length != Pitches.Length)
+		{
+			throw new System.InvalidOperationException(
+				"Innings layout: " + Types.Length + " ball types but " + Pitches.Length + " pitching points");
+		}
+		if (Exit(BatsmanY) <= Entry(WicketY))
+		{
+			throw new System.InvalidOperationException(
+				"Innings layout: the ball enters the wicket at y " + Entry(WicketY)
+				+ " before it leaves the batsman at y " + Exit(BatsmanY));
+		}
+		for (int i = 0; i < Pitches.Length; i++)
+		{
+			if (Pitches[i] >= Release || Pitches[i] <= Entry(BatsmanY))
+			{
+				throw new System.InvalidOperationException(
+					"Innings layout: " + Types[i] + " pitches at y " + Pitches[i]
+					+ ", outside y " + Entry(BatsmanY) + ".." + Release);
+			}
+		}
 	}
 
 	// A ball type's path: Path1 from the release to the pitching point, Path2 on past the wicket.
